An acknowledgement whose message code or generation time was never filled in still goes out through XmlSerializer with both elements present: the code as the enum's zero value, the time as DateTime.MinValue. A receiver cannot tell these from real values. Senders need a way to ask, per acknowledgement, that values nobody assigned be left out of the XML, while anything assigned on purpose, including the zero code, is still written. This must be off unless requested, so existing senders keep producing the same documents. Data contract serialization is out of scope.

ObjectAckBase keeps the message code and the generation time in plain value-type fields, and the comments on those fields already state the consequence: without a Specified flag, an unset code is written as the enum's zero value and an unset time as DateTime.MinValue. Nothing in the class records whether either setter ever ran, so by the time the object is serialized, "not filled in" and "filled in with the default" are the same thing.

That matters because an acknowledgement is a statement about an outcome. A zero code that nobody chose reads like a definite result, and a time in year 1 is something each receiver has to know to discard. ObjectAcknowledgement and ObjectStateTxn both derive from this class, so solving it here covers both without touching either of them.

The obvious remedy is the one the comments hint at: a public Specified companion for each member. I don't want that here, because XmlSerializer skips a member whose companion is false. Existing code that assigns AckMessageCode knows nothing of a companion, so its value would vanish. Raising the companion from the setter would fix that case, but objects with unset values would still start producing different XML without anyone asking, and a receiver may rely on those elements being present.

XmlSerializer also honours a public ShouldSerialize method named after the member, and that lets me make the decision conditional. Each of the two members gets one, returning true unless OmitUnsetAckValues is on and the member was never assigned. The option is an ordinary bool that starts as false, so both methods return true for every object that doesn't opt in, and the elements are written as before. The option carries XmlIgnoreAttribute, so it doesn't become an element itself.

To know whether a value was assigned, I set a private flag in each setter. Comparing with the default would be shorter, but it would be wrong for the code: a sender who deliberately assigns the enum's zero value means it, and the element has to appear. The same reasoning holds for a time explicitly set to DateTime.MinValue, odd as that would be. The price is that assignment is one-way: there is no means of returning a member to the unset state, and a sender who needs that builds a fresh object. I think that is acceptable for a record that is normally filled once and sent.

Take an acknowledgement where only AckMessage is set, to "queued". Today the XML carries the message, an AckMessageCode element with the zero value and an AckGenerated element of 0001-01-01T00:00:00. With the option left alone it stays that way. With OmitUnsetAckValues set to true, both ShouldSerialize methods return false and only the message remains of those three. If the sender then assigns default(AckMessageCodeEnum) to AckMessageCode, its flag goes up and the code element comes back, while the time is still left out.

Deserialization goes through the same setters, so an element that arrives in a document counts as assigned, and one that is missing leaves its flag down. An object that is read, switched to the option and written again therefore keeps what it received and invents nothing. The option itself does not travel, so a reader always starts with it off.

Two limits deserve to be stated. The members are also marked with DataMemberAttribute, and the data contract serializer does not look at ShouldSerialize methods, so that route keeps writing both values whatever the option says; changing it would need a different mechanism. Also, a schema exported from these types by the XML tooling will probably show the two elements as optional once the methods exist. Whether anything exports a schema from them still has to be checked, though the instance documents are unaffected by default. The header comment and both field comments say the values are always written, so they need to mention the option.

Tests should serialize a concrete subclass with XmlSerializer. With the option off and nothing assigned, both elements must be present with their default values. With the option on, both must be absent when unassigned, each must appear on its own when only it is assigned, and a deliberately assigned zero code must be written. One more case should confirm that no OmitUnsetAckValues element ever shows up, and a read-then-write round trip with the option on should keep exactly the elements that arrived.

@@ -3,7 +3,8 @@
  * carries that base's object identity and version fields. It adds a request id, a batch id, a
  * message code, message text and a generation time. ObjectAcknowledgement uses these as they are,
  * while ObjectStateTxn adds state transition data. None of these members has a Specified flag, so
- * XmlSerializer always writes them.
+ * XmlSerializer writes the message code and the generation time even when they were never assigned.
+ * A sender that wants unassigned ones left out sets OmitUnsetAckValues on the acknowledgement.
  */
 namespace OnBoardingServiceAccess.CDM {
     using System.Runtime.Serialization;
@@ -24,16 +25,38 @@
         
         /// <summary>
         /// With no Specified flag, an unset code goes out as the enum's zero value rather than
-        /// being omitted.
+        /// being omitted, unless OmitUnsetAckValues is true.
         /// </summary>
         private AckMessageCodeEnum ackMessageCodeField;
+        
+        private bool ackMessageCodeAssignedField;
         
         private string ackMessageField;
         
         /// <summary>
-        /// With no Specified flag, an unset time is serialized as DateTime.MinValue.
+        /// With no Specified flag, an unset time is serialized as DateTime.MinValue, unless
+        /// OmitUnsetAckValues is true.
         /// </summary>
         private System.DateTime ackGeneratedField;
+        
+        private bool ackGeneratedAssignedField;
+        
+        private bool omitUnsetAckValuesField;
+        
+        /// <summary>
+        /// When true, XmlSerializer leaves out AckMessageCode and AckGenerated if they were never
+        /// assigned. A value assigned on purpose is written even if it equals the default. False by
+        /// default, never serialized itself, and without effect on data contract serialization.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitUnsetAckValues {
+            get {
+                return this.omitUnsetAckValuesField;
+            }
+            set {
+                this.omitUnsetAckValuesField = value;
+            }
+        }
 
         [DataMemberAttribute()]
         public string AckRequestId {
@@ -62,7 +85,15 @@
             }
             set {
                 this.ackMessageCodeField = value;
+                this.ackMessageCodeAssignedField = true;
             }
+        }
+        
+        /// <summary>
+        /// Called by XmlSerializer, by naming convention, to decide whether to write AckMessageCode.
+        /// </summary>
+        public bool ShouldSerializeAckMessageCode() {
+            return !this.omitUnsetAckValuesField || this.ackMessageCodeAssignedField;
         }
         
         [DataMemberAttribute()]
@@ -82,7 +113,15 @@
             }
             set {
                 this.ackGeneratedField = value;
+                this.ackGeneratedAssignedField = true;
             }
+        }
+        
+        /// <summary>
+        /// Called by XmlSerializer, by naming convention, to decide whether to write AckGenerated.
+        /// </summary>
+        public bool ShouldSerializeAckGenerated() {
+            return !this.omitUnsetAckValuesField || this.ackGeneratedAssignedField;
         }
     }
 }
